Switching the seed variety leaves the quantity inputs half reset. The per-hectare quantity and the thousand-kernel weight are reset, but kernels per m² and germination keep the previous variety's values, and those values end up in the stored reference. Clearing the reference resets the numbers but leaves the crop label and the quantity inputs showing. Showing and hiding the inputs also works only while the group holds exactly the expected number of items. Switching, clearing and restoring should all leave the inputs in one consistent, predictable state.

Choosing a variety runs SwitchSorte. It sets the per-hectare quantity to 0 and, when there is a TkgItem, writes the default thousand-kernel weight. That default comes from the Sorte, then from its Frucht, then 0. Kernels per m² (SaatStaerkeItem) and germination (KeimfaehigkeitItem) are never touched there. Whatever the user typed for the previous variety stays in those inputs. The Reference getter copies KoernerProQm and KeimfaehigkeitInProzent as they are, so the stale values are stored with the newly chosen variety.

A second issue follows from the order inside SwitchSorte. It zeroes MengeProHektar first and sets TkgItem.Value second, with the TkgChanged handler attached. The handler most likely recalculates the per-hectare quantity from the weight, the kernels per m² and germination. If so, a stale kernel count feeds straight into a new non-zero per-hectare value, right after the method meant to clear it.

The null branch of the Reference setter has its own reset code. It sets Sorte to null, clears the selection and writes 0, 0, 0 and 99.0 into the four inputs, with every handler firing. It never calls RefreshUI. The selection label keeps the old Frucht name, and the quantity inputs stay in the group even though there is no variety and EinheitSaatgut is now null. Choosing "no variety" through the list goes through SwitchSorte and does refresh the UI, so the two ways to end up with no Sorte leave different screens.

ShowMengenInput and HideMengenInput decide what to do from Count. Show adds only when Count is 1. Hide removes only at 6 or 3. As soon as anything else sits in the group, for example an item a subclass adds, Show stops adding and Hide stops removing without any sign of it. The comments even say they rely on these exact counts. Whether the inputs are shown is a fact the class can track itself, so I keep a private bool, mengenInputVisible. Show returns early when it is set and sets it after adding. Hide returns early when it is clear and clears it after removing. Hide then removes the Tkg-related three only when TkgItem is not null, because Show added them under that same condition.

For the reset I want one routine that both SwitchSorte and the null reference use. ResetMengen writes kernels per m² 0, germination 99.0 and the default weight, each with its change handler detached, and sets the per-hectare quantity to 0 last. Doing the per-hectare value last, and the others silently, means no recalculation can run on a half-reset state. The end result is always a per-hectare value of 0. I take 99.0 as the germination default because the null branch already uses it and its comment insists on 99.0 rather than 0.

The detach, assign and reattach sequence already appears three times in the setter. Each copy is tied to a specific handler: TkgChanged for the weight, CalculateMengeProHa for the other two. I put each into its own small method: SetTkgSilently, SetSaatStaerkeSilently and SetKeimfaehigkeitSilently. A single generic helper would need the delegate type of ValueChanged, which I would have to assume. Three explicit methods keep the exact handler pairing and can be used by both the reset and the restore. The default-weight fallback moves into GetDefaultTkg with the same order and the same 0.0 results. It returns early instead of nesting ifs, so the dangling-else shape goes away.

The null reference then becomes a clear of Selection.CurrentSelection followed by SwitchSorte(null). That sets Sorte to null, resets the inputs to 0, 0, 0 and 99.0 (the same values as today), and calls RefreshUI. Because EinheitSaatgut is null without a Sorte, RefreshUI hides the inputs and the label becomes Translate.FruchtKeineFrucht. Clearing CurrentSelection may itself fire ValueChanged and so OnSorteChanged(null). If it does, SwitchSorte(null) probably runs twice, and that is harmless because the result is the same both times.

The non-null branch keeps its order: select the list entry, SwitchSorte with the stored Sorte, write MengeProHa, then restore the weight, kernel count and germination without handlers when they have values. The existing comment there still holds, since SwitchSorte resets and the following lines overwrite. I add a short note that kernels per m² and germination now also start from the defaults. A reference with KoernerProQm or KeimfaehigkeitInProzent missing now leaves 0 and 99.0 instead of whatever was in the inputs before. That is the intended outcome, not a side effect.

First example. The user has Sorte A with 350 kernels per m² and 95 % germination. They switch to Sorte B, whose own weight is null and whose Frucht has 48. Today the result is a per-hectare value of 0, then the weight 48 with TkgChanged firing, which probably recomputes the per-hectare value from 350 and 95. The kernel count stays 350, germination stays 95, and Reference for B reports KoernerProQm 350. After the change the result is kernel count 0, germination 99.0, weight 48, per-hectare 0, and Reference reports KoernerProQm 0.

Second example. A Sorte with a seed unit and a TkgItem is showing, so the group holds six items. Then Reference is set to null. Today the numbers reset, but the label still shows the Frucht and all five inputs stay visible. After the change the label shows Translate.FruchtKeineFrucht and the five inputs are removed. A later choice of a variety with a unit adds them again, because the flag is clear, not because Count happens to be 1.

Callers stay compatible. AddNewSorteForm assigns a Reference built from a new Sorte. DokumentationsForm assigns documentation.AussaatSorte and reads Reference back when saving. Both still get the same Sorte, the same per-hectare quantity and the same restored values. The AussaatSorteReference fields and their meaning do not change. ValidateForSending, Update and the list building are not part of this.

A behaviour I accept: setting the default weight on a switch no longer fires TkgChanged. Its only effect there was probably the recalculation that this change is meant to stop. The per-hectare quantity is still set through its normal Value setter, so anything that listens to it, such as the total, probably updates as before.

Tests should cover these cases. Switching from a variety with entered kernels and germination to another yields 0, 99.0, the fallback weight and per-hectare 0. Setting Reference to null after a shown variety resets the label and removes the inputs. Restoring a reference with all three optional values gives back exactly those values, and the per-hectare quantity is not recalculated. Restoring one with them missing gives the defaults. A group that holds an extra item still shows and hides the inputs correctly. A Sorte without a TkgItem layout adds and removes only the per-hectare and total inputs.

@@ -56,6 +56,13 @@
 
         public SingleSelectionItem Selection;
 
+        /// <summary>
+        /// True while the quantity inputs are part of the group. ShowMengenInput and
+        /// HideMengenInput keep it in step, so neither depends on how many other items the
+        /// group holds.
+        /// </summary>
+        private bool mengenInputVisible;
+
         public SaatgutSelection() : base(Translate.Saatgut)
         {
             Menge = new SaatgutMengenInput();
@@ -94,19 +101,13 @@
             }
             set
             {
-                // A null reference clears the selection and resets the inputs. Germination falls
-                // back to 99.0, not 0.
+                // A null reference clears the selection and resets the inputs through the same
+                // path as choosing no variety, so the label and the visible inputs follow too.
+                // Germination falls back to 99.0, not 0.
                 if (value == null)
                 {
-                    Sorte = null;
                     Selection.CurrentSelection = null;
-                    Menge.MengeProHektar.Value = 0;
-                    if (Menge.TkgItem != null)
-                    {
-                        Menge.TkgItem.Value = 0;
-                        Menge.SaatStaerkeItem.Value = 0;
-                        Menge.KeimfaehigkeitItem.Value = 99.0;
-                    }
+                    SwitchSorte(null);
                 }
                 else
                 {
@@ -116,35 +117,22 @@
                     Selection.Select(s => s.Data is Sorte && (s.Data as Sorte).Id == value.SorteId);
                     
                     SwitchSorte(value.ToSorte());
+
+                    // SwitchSorte also set the kernels per m² to 0 and germination to 99.0, so a
+                    // stored value that is missing leaves those defaults rather than whatever the
+                    // previous variety had. The stored values are written without change handlers,
+                    // so no recalculation overwrites the per-hectare quantity set here.
                     Menge.MengeProHektar.Value = value.MengeProHa;
                     if (Menge.TkgItem != null)
                     {
                         if (value.TausendKornGewicht.HasValue)
-                        {
-                            // The TkgChanged handler is detached while the stored thousand-kernel
-                            // weight is set, so setting it triggers no change logic. It is
-                            // reattached right after.
-                            Menge.TkgItem.ValueChanged -= Menge.TkgChanged;
-                            Menge.TkgItem.Value = value.TausendKornGewicht.Value;
-                            Menge.TkgItem.ValueChanged += Menge.TkgChanged;
-                        }
+                            SetTkgSilently(value.TausendKornGewicht.Value);
 
                         if (value.KoernerProQm.HasValue)
-                        {
-                            //suppress calculation of avaerage sowing rate when changing values here
-                            Menge.SaatStaerkeItem.ValueChanged -= Menge.CalculateMengeProHa;
-                            Menge.SaatStaerkeItem.Value = value.KoernerProQm.Value;
-                            Menge.SaatStaerkeItem.ValueChanged += Menge.CalculateMengeProHa;
-                        }
+                            SetSaatStaerkeSilently(value.KoernerProQm.Value);
 
                         if (value.KeimfaehigkeitInProzent.HasValue)
-                        {
-                            // Same detaching as above, so the stored germination rate does not
-                            // start a per-hectare recalculation.
-                            Menge.KeimfaehigkeitItem.ValueChanged -= Menge.CalculateMengeProHa;
-                            Menge.KeimfaehigkeitItem.Value = value.KeimfaehigkeitInProzent.Value;
-                            Menge.KeimfaehigkeitItem.ValueChanged += Menge.CalculateMengeProHa;
-                        }
+                            SetKeimfaehigkeitSilently(value.KeimfaehigkeitInProzent.Value);
                     }
                 }
             }
@@ -153,24 +141,72 @@
         private void SwitchSorte(Sorte sorte)
         {
             Sorte = sorte;
+            ResetMengen(sorte);
+            RefreshUI();            
+        }
+
+        /// <summary>
+        /// Brings every quantity input back to the state of a freshly chosen variety: kernels per
+        /// m² 0, germination 99.0, the default thousand-kernel weight and a per-hectare quantity
+        /// of 0. The Tkg-related values are written without change handlers, so a value left
+        /// from the previous variety cannot feed a recalculation, and the per-hectare quantity
+        /// is set last so it ends at 0.
+        /// </summary>
+        private void ResetMengen(Sorte sorte)
+        {
+            if (Menge.TkgItem != null)
+            {
+                SetSaatStaerkeSilently(0);
+                SetKeimfaehigkeitSilently(99.0);
+                SetTkgSilently(GetDefaultTkg(sorte));
+            }
+
             Menge.MengeProHektar.Value = 0;
-
-            if (Menge.TkgItem != null)
-            {
-                // The thousand-kernel weight falls back from the Sorte to its Frucht, then to 0.
-                // For example, a Sorte with no weight whose Frucht has 48 gives 48. With no Sorte,
-                // the weight is 0.
-                var tkg = 0.0;
-                if (sorte != null)
-                    if (sorte.TausendKornGewicht != null)
-                        tkg = sorte.TausendKornGewicht ?? 0.0;
-                    else if (!string.IsNullOrEmpty(sorte.FruchtId))
-                        tkg = DataRetriever.GetFrucht(sorte.FruchtId)?.TausendKornGewicht ?? 0.0;
-
-                Menge.TkgItem.Value = tkg;
-            }
-
-            RefreshUI();            
+        }
+
+        /// <summary>
+        /// The thousand-kernel weight falls back from the Sorte to its Frucht, then to 0. For
+        /// example, a Sorte with no weight whose Frucht has 48 gives 48. With no Sorte, the
+        /// weight is 0.
+        /// </summary>
+        private double GetDefaultTkg(Sorte sorte)
+        {
+            if (sorte == null)
+                return 0.0;
+
+            if (sorte.TausendKornGewicht != null)
+                return sorte.TausendKornGewicht ?? 0.0;
+
+            if (!string.IsNullOrEmpty(sorte.FruchtId))
+                return DataRetriever.GetFrucht(sorte.FruchtId)?.TausendKornGewicht ?? 0.0;
+
+            return 0.0;
+        }
+
+        // The TkgChanged handler is detached while the weight is set, so setting it triggers no
+        // change logic. It is reattached right after.
+        private void SetTkgSilently(double tkg)
+        {
+            Menge.TkgItem.ValueChanged -= Menge.TkgChanged;
+            Menge.TkgItem.Value = tkg;
+            Menge.TkgItem.ValueChanged += Menge.TkgChanged;
+        }
+
+        //suppress calculation of avaerage sowing rate when changing values here
+        private void SetSaatStaerkeSilently(double koernerProQm)
+        {
+            Menge.SaatStaerkeItem.ValueChanged -= Menge.CalculateMengeProHa;
+            Menge.SaatStaerkeItem.Value = koernerProQm;
+            Menge.SaatStaerkeItem.ValueChanged += Menge.CalculateMengeProHa;
+        }
+
+        // Same detaching as above, so the germination rate does not start a per-hectare
+        // recalculation.
+        private void SetKeimfaehigkeitSilently(double keimfaehigkeit)
+        {
+            Menge.KeimfaehigkeitItem.ValueChanged -= Menge.CalculateMengeProHa;
+            Menge.KeimfaehigkeitItem.Value = keimfaehigkeit;
+            Menge.KeimfaehigkeitItem.ValueChanged += Menge.CalculateMengeProHa;
         }
 
         private void OnSorteChanged(SelectableItem item)
@@ -268,43 +304,47 @@
         }
 
         /// <summary>
-        /// Count 1 means only Selection is present. This adds two inputs, giving 3 items, or five,
-        /// giving 6 when there is a TkgItem. HideMengenInput relies on exactly these counts.
+        /// Adds the per-hectare and total inputs, plus the thousand-kernel weight, kernels per m²
+        /// and germination when there is a TkgItem. Whether they are already shown is tracked
+        /// directly instead of being read from the number of items in the group, so other items
+        /// in the group do not stop the inputs from appearing.
         /// </summary>
         private void ShowMengenInput()
         {
-            if (Count == 1)
-            {
-                Add(Menge.MengeProHektar);
-                Add(Menge.MengeGesamt);
-                if (Menge.TkgItem != null)
-                {
-                    Add(Menge.TkgItem);
-                    Add(Menge.SaatStaerkeItem);
-                    Add(Menge.KeimfaehigkeitItem);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Count 6 and Count 3 match the two layouts ShowMengenInput builds. Any other count
-        /// removes nothing.
+            if (mengenInputVisible)
+                return;
+
+            Add(Menge.MengeProHektar);
+            Add(Menge.MengeGesamt);
+            if (Menge.TkgItem != null)
+            {
+                Add(Menge.TkgItem);
+                Add(Menge.SaatStaerkeItem);
+                Add(Menge.KeimfaehigkeitItem);
+            }
+
+            mengenInputVisible = true;
+        }
+
+        /// <summary>
+        /// Removes exactly the inputs ShowMengenInput added, whatever else the group holds, and
+        /// does nothing while they are not shown.
         /// </summary>
         private void HideMengenInput()
         {
-            if (Count == 6)
-            {
-                Remove(Menge.MengeGesamt);
-                Remove(Menge.MengeProHektar);
+            if (!mengenInputVisible)
+                return;
+
+            Remove(Menge.MengeGesamt);
+            Remove(Menge.MengeProHektar);
+            if (Menge.TkgItem != null)
+            {
                 Remove(Menge.TkgItem);
                 Remove(Menge.SaatStaerkeItem);
                 Remove(Menge.KeimfaehigkeitItem);
             }
-            else if (Count == 3)
-            {
-                Remove(Menge.MengeGesamt);
-                Remove(Menge.MengeProHektar);
-            }
+
+            mengenInputVisible = false;
         }
 
         private SingleSelectionItem CreateSortenItem()
